When a player creates a clan, the short name has to be made up from scratch, even after the full name is typed. The preview ignores the full name and shows empty brackets until something goes into the short-name field.

While a new clan is being created, please have the dialog propose a short name based on the full name, fill it in as the player types, and show it in the preview. It should respect the short-name length limits and never overwrite a short name the player typed. Submitting an accepted proposal is fine. Renaming must stay as it is.

The dialog has two text fields, and today they know nothing of each other. The preview handler is attached to _smallName only, and the comment beside it says outright that editing the full name does not refresh the preview. It is called once during setup, with _smallName as its argument, so a new clan starts from whatever the short-name field holds, normally nothing. The player can type a complete full name and the preview line stays exactly as it was, with nothing between its brackets.

That is a gap rather than a fault. The header comment says the action button checks minimum lengths, so a short name is needed before a clan can be created, and it is usually an abbreviation of the full name anyway. The dialog already has the full name and both length coefficients, so it can offer a reasonable starting point and leave the player free to change it.

I want the proposal to come from initials: the first letter or digit of each word, in upper case. Simply cutting the start off the full name would be less code, but two clans beginning with the same word would get the same proposal, and it would not look like an abbreviation. Initials alone are too short for names of one or two words, so when they fall below clan_shortNameSymbolsMinCount I fill up with the following letters of the last word. The result also stops at clan_shortNameSymbolsMaxCount, the value already given to _smallName.LengthLimit. I apply that cap while building the text, because I do not know whether the widget trims text assigned from code.

Suppose the minimum is 3 and the maximum is 5. Typing "Iron Wolves" into the full name today leaves the short name empty and the preview untouched. With the new behaviour the initials are "IW", the rest of the last word supplies "O", and the field and preview show "IWO". A longer name such as "The Order of the Iron Wolves" has the initials "TOOTIW", which stop at five characters and give "TOOTI". Today that name also leaves the short name empty.

The important rule is not to trample on the player's own input. A flag set by the short-name listener seems the obvious way, but it depends on whether assigning Text raises Changed, and that still has to be checked in EditWidget. If it does, the dialog's own assignment would look like typing. Remembering the last proposal and comparing it with the field avoids the question: the field is replaced only when it is empty or still equals that proposal. I store the new proposal before assigning it, so the comparison holds in either case.

This gives sensible behaviour at the edges. If the player changes "IWO" to "WLF", the field no longer matches and further typing in the full name leaves it alone. If the player clears the short name, the next change to the full name brings a proposal back, which seems more useful than staying silent for good. If the full name itself is cleared, the proposal becomes empty too. Someone who happens to type exactly the proposed text will see it keep following the full name, and I accept that.

After filling the field I call the existing preview handler directly, the same way the setup code already does. If assigning Text also raises Changed, the preview is merely formatted twice with the same values. The new listener goes on _fullName after that initial call, so opening the dialog does not produce a proposal by itself; only a change to the full name does.

Renaming has to stay out of this. ClanSettingsForm opens the dialog with the clan's current name and chevron, and a chevron that shifted while the full name was being corrected would be an unwanted rename. The listener therefore checks _iEditMode at the moment of the event and does nothing outside New mode. ClanInfoForm passes only a callback, so it gets New mode and the proposal, with no change to its call. The ActionResult signature stays as it is.

One consequence deserves to be stated plainly: a player who fills in only the full name can now submit with the proposed short name, where the minimum length check would probably have stopped them before. That is intended, since the proposal is visible in both the field and the preview. Names with too few letters or digits can still yield something below the minimum, and the existing check remains responsible for them. Punctuation is skipped, so "(Best) Wolves" starts from "B" and not from a bracket.

Tests should pin down the two examples above with known coefficients, a single-word name, and a name made only of punctuation, which yields an empty proposal. They should also cover a manually typed short name surviving later changes to the full name, a cleared short name being proposed again, and Edit mode leaving the short name alone. The header comment and the comment about the preview subscription both need rewording, because the full name now reaches the preview through the proposal.

@@ -2,7 +2,8 @@
  * Dialog for creating or renaming a clan. show switches to Edit mode and prefills the fields when
  * both names are given, and uses New mode otherwise. _init prices the action button from the clan
  * create or rename shop lot, caps field lengths from the base coefficients, and keeps a preview
- * line of "[short name]" plus the player's name up to date as the short name changes. The action
+ * line of "[short name]" plus the player's name up to date as the short name changes. In New mode
+ * a short name is suggested from the full name until the player types a different one. The action
  * button checks minimum lengths and passes the names to the ActionResult callback.
  */
 using System;
@@ -52,6 +53,12 @@
         private ActionResult _action;
 
         private EditMode _iEditMode = EditMode.New;
+
+        /// <summary>
+        /// The last short name filled in by the form itself. While the field still holds it, the
+        /// player has not typed a short name of their own.
+        /// </summary>
+        private string _suggestedSmallName = String.Empty;
 
         public ClanEditForm()
         {
@@ -164,8 +171,8 @@
                     }
                     return true;
                 });
-            // The handler is subscribed to the short-name field only, so editing the full name
-            // does not refresh the preview.
+            // The handler is subscribed to the short-name field only. Editing the full name
+            // refreshes the preview only when it changes the suggested short name (see below).
             _smallName.Listener += _eventHandler;
 
             _fullName.LengthLimit = session.baseCoefficients.clan_fullNameSymbolsMaxCount;
@@ -173,6 +180,23 @@
 
             // Called once at once so the preview shows any prefilled short name.
             _eventHandler(_smallName, EditEvent.Changed, null);
+
+            _fullName.Listener += new EditListener(
+                delegate(EditWidget theEdit, EditEvent theEvent, object theParam)
+                {
+                    // An existing clan keeps its short name unless the player changes it.
+                    if (theEvent == EditEvent.Changed && _iEditMode == EditMode.New)
+                    {
+                        // A short name typed by the player is never overwritten.
+                        if (_smallName.Text == String.Empty || _smallName.Text == _suggestedSmallName)
+                        {
+                            _suggestedSmallName = suggestSmallName(_fullName.Text);
+                            _smallName.Text = _suggestedSmallName;
+                            _eventHandler(_smallName, EditEvent.Changed, null);
+                        }
+                    }
+                    return true;
+                });
         }
 
         public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
@@ -222,6 +246,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds a short name from the initials of the full name, in upper case. Initials below
+        /// the minimum length are filled up with the next letters of the last word.
+        /// </summary>
+        private string suggestSmallName(string fullName)
+        {
+            LogicSession session = GameCore.getSession();
+
+            string initials = String.Empty;
+            string lastWordRest = String.Empty;
+            bool wordStart = true;
+
+            foreach (char symbol in fullName)
+            {
+                if (Char.IsWhiteSpace(symbol))
+                {
+                    wordStart = true;
+                }
+                else if (Char.IsLetterOrDigit(symbol))
+                {
+                    if (wordStart)
+                    {
+                        initials += Char.ToUpperInvariant(symbol);
+                        lastWordRest = String.Empty;
+                        wordStart = false;
+                    }
+                    else
+                    {
+                        lastWordRest += Char.ToUpperInvariant(symbol);
+                    }
+                }
+            }
+
+            string result = String.Empty;
+            foreach (char symbol in initials + lastWordRest)
+            {
+                // Stop at the maximum, or once all initials are in and the minimum is reached.
+                if (result.Length >= session.baseCoefficients.clan_shortNameSymbolsMaxCount ||
+                    (result.Length >= initials.Length &&
+                     result.Length >= session.baseCoefficients.clan_shortNameSymbolsMinCount))
+                    break;
+
+                result += symbol;
+            }
+            return result;
+        }
+
         protected void showError(string msg)
         {
             InfoMessageForm _frm = InfoMessageForm.show();
